The monitor's status line shows run time and elapsed time, but nothing says how long the connection to the unit has been lost. Run time simply stands still during an outage, and the missing time is counted in later when the link returns, so an operator cannot tell from the display whether the log has gaps or how many there were. The log buffer should keep the total time without connection and the number of separate interruptions. It should offer these as a ready-formatted line in the same dd/hh/mm/ss style as the other two times.

The buffer records one entry per sample. AddVal appends the run flag to ctrlBuff, the connection flag to commBuff, and one value and one flag per graph line. It then increments cnt and, for running samples, runCnt. runCntKeep is brought up to runCnt only on a sample that is both running and connected. From these counters the class builds two display strings. Get_PassTime formats cnt with the "経過時間 " label, and Get_RunTime formats runCntKeep with the "運転時間 " label. Both treat the count as seconds through Get_ddhhmmss.

Nothing in the class summarises the connection flag. The comment on Get_RunTime says run time stands still while the connection is lost. The comment in AddVal shows that the moment a connected running sample arrives, runCntKeep jumps to runCnt, so the lost running samples are counted after all. An outage therefore leaves no lasting trace in any counter. Afterwards the display looks as if nothing happened. The caller passes stat.Get_Connect() && !rcvTimeOut as the connection flag, so receive timeouts land in the same place and vanish the same way.

The only way to learn about lost samples today is to walk commBuff. That list is public, but doing so in the form code on every display refresh would repeat work the buffer can do once per sample. The difference runCnt minus runCntKeep looks like a lost count, but it is not one. It only covers the trailing lost samples since the last connected running sample. It resets to zero on the next connected running sample, and it ignores samples taken while not running.

So I add two counters next to runCntKeep. lostCnt counts every sample whose connection flag is false. lostEvents counts each unbroken stretch of such samples once. Both start at zero in the constructor, alongside the other counters.

I count lost samples whether or not the unit is running. The question an operator asks is "how much of this log is missing data". Missing data while the unit is stopped is still missing data. Elapsed time, which is based on cnt, also counts every sample regardless of run state, so lost time belongs to the same scale as elapsed time. I could limit it to running samples, but then it would overlap awkwardly with the runCntKeep catch-up logic, and it would no longer be a plain fraction of elapsed time.

An interruption begins at a lost sample that is either the first sample of the log or follows a connected sample. I do the update after the list appends and after cnt++. At that point commBuff holds cnt entries, so the current sample is at cnt - 1 and the previous one at cnt - 2. The check cnt == 1 comes first, so commBuff[cnt - 2] is only read when at least two entries exist and there is no out-of-range index. I read the previous flag from commBuff rather than keeping a separate "was connected" field. The list already has exactly that information, and the index relation between lists is the class's stated contract.

Example: the flags connected, lost, lost, connected, lost. With the present code, if all five samples are running, runCnt ends at 5 and runCntKeep at 4. Run time shows 00/00/00/04, elapsed time 00/00/00/05, and nothing indicates that three seconds were lost in two gaps. With the new code, the second sample is lost after a connected one, so lostCnt becomes 1 and lostEvents 1. The third sample follows a lost one, so lostCnt becomes 2 and lostEvents stays 1. The fourth changes nothing. The fifth follows a connected sample, so lostCnt becomes 3 and lostEvents 2. Get_LostTime then returns "通信断時間 00/00/00/03 (2回)".

A second example covers the edge at the start. If the very first sample is lost, cnt is 1 after the increment. The cnt == 1 branch counts it as the start of an interruption without touching commBuff[-1], so lostCnt and lostEvents both become 1. A log that never loses the connection keeps both at zero, and the line reads "通信断時間 00/00/00/00 (0回)".

For display I follow the existing pattern exactly. There is a public static label LostTime next to RunTime and PassTime, so a form can change the wording the same way it could for the others. There is also a second static format string LostCount for the count suffix, used with string.Format. Get_LostTime concatenates the label, Get_ddhhmmss(lostCnt) and the formatted count. Plain getters Get_lostCnt and Get_lostEvents sit next to Get_runCntKeep for callers that want the numbers rather than text, for example to colour the status line. Get_ddhhmmss is reused unchanged, so its three-digit day rollover at 100 days applies here as it does to the other times.

Everything that exists keeps its behaviour. AddVal still appends to the lists in the same order and updates cnt, runCnt and runCntKeep as before, and the new block touches none of them. Get_RunTime, Get_PassTime, Get_cnt and Is_Enable are untouched. So the drawing code, the time-shift code and the existing status line get what they get today. The main form can add log.Get_LostTime() to its status text whenever it likes, but nothing forces it to. The class summary gains a sentence about the new counters so it stays an accurate description of what the buffer keeps. The AddVal comment gains the example above, placed where the counting happens.

A test should pin down the sequence above: lostCnt 3 and lostEvents 2 after five samples, with runCnt 5 and runCntKeep 4 unchanged. It should check the first-sample case (1 and 1), a fully connected log (0 and 0), and that samples lost while not running still count. It should also assert the exact Get_LostTime text for one case, so the label, the zero padding and the suffix format are fixed together.

@@ -5,15 +5,22 @@
     /// <summary>
     /// Keeps one entry per sample in parallel lists: the run flag, the connection flag, and a value
     /// and flag for each graph line. Every list grows by one per AddVal, so index i is the same
-    /// sample in all of them.
+    /// sample in all of them. It also keeps running totals of samples without connection and of
+    /// separate connection interruptions, so a lost link stays visible after it comes back.
     /// </summary>
     class LogBuffer
     {
         public static string RunTime = "運転時間 ";
         public static string PassTime = "経過時間 ";
+        public static string LostTime = "通信断時間 ";
+        public static string LostCount = " ({0}回)";
         int cnt;
         int runCnt ;
         int runCntKeep;
+        // Samples whose connection flag was false, running or not.
+        int lostCnt;
+        // Number of unbroken stretches of such samples.
+        int lostEvents;
         public List<bool> ctrlBuff;
         public List<bool> commBuff;
         public List<int>[] valBuff;
@@ -24,6 +31,8 @@
             cnt = 0;
             runCnt = 0;
             runCntKeep = runCnt;
+            lostCnt = 0;
+            lostEvents = 0;
             ctrlBuff = new List<bool>();
             commBuff = new List<bool>();
             valBuff = new List<int>[InfoDisp.GrapLineCnt];
@@ -48,6 +57,19 @@
                 flgBuff[i].Add(flag[i]);
             }
             cnt++;
+            // A lost sample adds to lostCnt whether or not the unit is running. lostEvents counts
+            // each stretch of lost samples once, at its first sample: either the very first sample
+            // of the log or one that follows a connected sample. commBuff now holds cnt entries,
+            // so the previous sample is at cnt - 2.
+            // Example: connected, lost, lost, connected, lost give lostCnt 3 and lostEvents 2.
+            if (!cnnct)
+            {
+                lostCnt++;
+                if (cnt == 1 || commBuff[cnt - 2])
+                {
+                    lostEvents++;
+                }
+            }
             // runCntKeep catches up with runCnt only on a sample that is both running and
             // connected. Example: running samples that are connected, lost, lost give runCnt 3 and
             // runCntKeep 1. The next connected running sample sets both to 4.
@@ -78,6 +100,8 @@
         public int Get_cnt() { return cnt; }
         public int Get_runCnt() { return runCnt; }
         public int Get_runCntKeep() { return runCntKeep; }
+        public int Get_lostCnt() { return lostCnt; }
+        public int Get_lostEvents() { return lostEvents; }
         /// <summary>
         /// Run time uses runCntKeep, so it stands still while the connection is lost.
         /// </summary>
@@ -88,6 +112,14 @@
         public string Get_PassTime() 
         {
             return (PassTime + Get_ddhhmmss(cnt));
+        }
+        /// <summary>
+        /// Total time without connection over all samples, followed by the number of
+        /// interruptions. Example: lostCnt 3 and lostEvents 2 give "通信断時間 00/00/00/03 (2回)".
+        /// </summary>
+        public string Get_LostTime()
+        {
+            return (LostTime + Get_ddhhmmss(lostCnt) + string.Format(LostCount, lostEvents));
         }
         /// <summary>
         /// Treats the count as seconds. Example: 90061 gives "01/01/01/01". D2 pads each part to at
